Settings are lost silently when the user leaves without saving. Pressing Cancel, or the phone's hardware Back key, returns to the previous page and discards every switch, interval and icon style the user changed. Nothing warns them first. One stray tap on Back can throw away several edits.

When the user leaves without saving and at least one control differs from the value loaded from storage, the page should ask whether to discard the changes. It should stay open if they decline. When nothing differs, leaving should stay as quick as it is now.

The page loads every stored option into its controls in the constructor and writes them back only in SaveButton_Click. CancelButton_Click contains nothing but NavigationService.GoBack(). The hardware Back key is not handled at all, so it does the same thing by default. The header comment states the current behaviour directly: Cancel just goes back, dropping every change. This deferred-save design is reasonable, but with no check before leaving, the user's work is fragile. A user can turn on the live tile, switch to 30 minutes, pick a new icon style, and then lose all of it with one press of Back.

The gap is that the page has no record of what it loaded, so it cannot tell whether there is anything to lose. The loaded flag only marks that construction has finished. The values themselves go straight from storage into the controls and are never kept. That is the first thing to add.

I want a snapshot taken at the end of the constructor, just before loaded is set to true. By that point every control has its initial state: the live tile switch from the scheduled task, the six switches read from storage, one of the two radio buttons, and listPicker.SelectedIndex. I keep the switch and radio values as bool? because IsChecked is nullable. The rest of the file already treats it that way: it stores it directly in SaveButton_Click and compares it with == false in the constructor. The icon index stays an int.

I considered a dirty flag set in every CheckedChanged handler instead. The code argues against it. The plain switch handlers only update labels, and the radio buttons and the list picker have no change handlers except radioButton10Min_Checked. A flag would stay set after a switch is turned off and back on again, which leaves nothing to save. It would also need new handlers wired for the picker and the 30-minute button. Comparing current values with the snapshot avoids both problems and keeps everything in one place. Re-reading IsolatedStorageSettings at leave time would also be wrong, because the live tile switch is derived from ScheduledActionService, not from storage.

For the interval, comparing radioButton30Min.IsChecked alone is enough. The constructor checks exactly one of the two buttons, so the 30-minute state determines both. For the icon style, SelectedIndex is compared as an int.

The history switch needs a closer look. Turning it off opens the delete-history question and may set DeleteHistory. Both outcomes leave toggleSwitchLog off, so the switch already differs from a stored true and the comparison catches the case. Turning the switch back on clears DeleteHistory and also restores the original value, so no change is reported. That is correct, because saving would then write the same value and delete nothing. I don't need to compare DeleteHistory separately.

The confirmation is a MessageBox with OKCancel, as the history deletion already uses. OK means leave and discard; Cancel means stay. The existing localized strings live in AppResources, which this change cannot extend. The file already shows hard-coded English messages for the disabled-agents case, so I follow that style with a short caption and question. A small helper returns whether the user agreed, so Cancel and Back share one wording.

CancelButton_Click asks only when the comparison reports a change. If the user declines, it returns without navigating. With no changes it goes back immediately, as it does now, so the common case of opening the page to look and closing it again gets no extra dialog.

The hardware Back key needs an override of OnBackKeyPress taking a CancelEventArgs. System.ComponentModel is already imported, so no new using is needed. I call the base first. If something has already cancelled the key at that point, I leave it alone and ask nothing. That is probably what an open picker popup does when it closes itself on Back, and a discard question on top of that would be confusing. Otherwise, if there are unsaved changes and the user declines, I set e.Cancel to true so the page stays.

SaveButton_Click ends with NavigationService.GoBack(). Programmatic navigation does not raise OnBackKeyPress, so saving never triggers the question. It needs no change and no "saving" flag. The same applies to the GoBack in the Cancel handler after the user has agreed to discard.

Example one: storage holds keepHistory true, the user turns the log switch off and chooses OK on the delete-history question. Today Cancel returns, the history is kept, and the switch change vanishes without a word. After this change, toggleSwitchLog.IsChecked is false and the snapshot is true, so the question appears. Choosing Cancel keeps the user on the page with the switch still off. Choosing OK leaves, and because DeleteHistory only acts in SaveButton_Click, the history is still kept.

Example two: icons is stored as 2, the user opens the picker, selects index 5, then selects 2 again and presses Back. SelectedIndex 2 equals the snapshot and every switch matches, so the page goes back immediately, exactly as it does today. Had they left it on 5, the comparison 5 != 2 would raise the question.

The header comment must change, because it currently says Cancel just drops every change. It should say that Cancel and Back leave without saving but ask first when something differs. The new fields get a summary explaining what they hold and when they are captured. Nothing callers rely on changes: the page is still reached by navigating to its URI, the stored keys and their formats stay the same, and Save behaves as before.

A test should check that with freshly loaded values the page reports no unsaved changes. It should check that flipping one switch, choosing the other interval, or picking another icon makes the page report changes. It should check that undoing each of those clears the report. Around Back, it should check that a declined confirmation sets Cancel on the event args and that an already cancelled event is not questioned again.

@@ -4,8 +4,8 @@
  * switches, radio buttons and an icon-style picker, and collapses the panels whose parent switch
  * is off. Only then does it subscribe the two switches that animate those panels open and shut.
  * Save writes the controls back to storage, adds or removes the periodic task, clears the history
- * if that was confirmed, updates the tile and goes back; Cancel just goes back, dropping every
- * change.
+ * if that was confirmed, updates the tile and goes back. Cancel and the hardware Back key leave
+ * without saving, but first ask for confirmation when any control differs from what was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,19 @@
         /// skips its message for the initial value and shows it only for a later user choice.
         /// </summary>
         private bool loaded = false;
+        /// <summary>
+        /// The values the controls held when the constructor finished loading them, compared with
+        /// the controls by HasUnsavedChanges before leaving the page without saving.
+        /// </summary>
+        private bool? initialLiveTile;
+        private bool? initialLog;
+        private bool? initialCharge;
+        private bool? initialVoltage;
+        private bool? initialProcesses;
+        private bool? initialUpdates;
+        private bool? initialPhoneInfo;
+        private bool? initial30Min;
+        private int initialIcons;
 
 
         public Settings()
@@ -225,12 +238,32 @@
                 toggleSwitchUpdates.Content = Localization.AppResources.on;
             }
 
+            // Remember what was loaded, so leaving without saving can tell whether anything would
+            // be lost.
+            initialLiveTile = toggleSwitchLiveTile.IsChecked;
+            initialLog = toggleSwitchLog.IsChecked;
+            initialCharge = toggleSwitchCharge.IsChecked;
+            initialVoltage = toggleSwitchVoltage.IsChecked;
+            initialProcesses = toggleSwitchProcesses.IsChecked;
+            initialUpdates = toggleSwitchUpdates.IsChecked;
+            initialPhoneInfo = toggleSwitchPhoneInfo.IsChecked;
+            initial30Min = radioButton30Min.IsChecked;
+            initialIcons = listPicker.SelectedIndex;
+
             loaded = true;
         }
 
 
+        /// <summary>
+        /// Leaves without saving, but first asks for confirmation when any control differs from the
+        /// value it was loaded with.
+        /// </summary>
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges && !ConfirmDiscard())
+            {
+                return;
+            }
             NavigationService.GoBack();
         }
 
@@ -343,6 +376,35 @@
         }
 
         /// <summary>
+        /// True when any switch, the update interval or the icon style differs from what the
+        /// constructor loaded. A control changed and then changed back counts as unchanged.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return toggleSwitchLiveTile.IsChecked != initialLiveTile
+                    || toggleSwitchLog.IsChecked != initialLog
+                    || toggleSwitchCharge.IsChecked != initialCharge
+                    || toggleSwitchVoltage.IsChecked != initialVoltage
+                    || toggleSwitchProcesses.IsChecked != initialProcesses
+                    || toggleSwitchUpdates.IsChecked != initialUpdates
+                    || toggleSwitchPhoneInfo.IsChecked != initialPhoneInfo
+                    || radioButton30Min.IsChecked != initial30Min
+                    || listPicker.SelectedIndex != initialIcons;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to drop the unsaved changes; true means the page may be left.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            MessageBoxResult result = MessageBox.Show("Your changes to the settings have not been saved. Discard them?", "Unsaved changes", MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// Warns about the 10-minute choice each time the user picks it after the constructor has
         /// finished.
         /// </summary>
@@ -533,5 +595,24 @@
             }
         }
 
+        /// <summary>
+        /// The hardware Back key leaves without saving just as Cancel does, so it asks the same
+        /// question first. If the key was already cancelled while the base handled it, the page
+        /// leaves it at that and asks nothing.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (HasUnsavedChanges && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
     }
 }
